The packing test checks images below, at and between the sizes the record layout relies on, but it never probes the edges of the larger sizes. Only the 1000-byte size is hit exactly. Nothing sits at exactly 3000 or 37000 bytes. The only image over the limit is 40000 bytes, so an off-by-one in how images are sorted into records or left out would go unnoticed. The test should pin each of these edges. Every image that fits must read back pixel for pixel and leave no temporary files behind, and an image one byte over the limit must give "data not found".

The single test builds PNG fixtures, has PaintTypeUtility.WriteAllData pack them, and reads them back through ReadData and Paint3dRecord. Its comments describe sizes "the packing relies on". The size asserts check for a file below 1000 bytes, one at exactly 1000, one between 1000 and 3000, and one above 3000. A later comment says "No record holds an image over 37000 bytes". So the layout probably has record capacities of 1000, 3000 and 37000 bytes, and the packer picks a record by comparing each file's length against them.

Only the lowest of those edges is exercised exactly. The surface image is padded with zeros to 1000 bytes, and its read proves that a file equal to the smallest capacity still fits. The crown image, at 20 by 20 noise, lands somewhere between 1000 and 3000. The sealant O image, at 36 by 36, lands somewhere above 3000. The only oversized file, "PERM_LEFT,SEALANT,M.png", is padded to 40000 bytes. If the comparison at 3000 were written with the wrong operator, a file of exactly 3000 bytes could be misplaced or truncated, and nothing here would notice. The same holds for a file of exactly 37000 bytes, or one of 37001 bytes slipping into a record it overflows. The 40000-byte case sits 3000 bytes past the limit, far too far to catch a one-byte slip.

MakePng already produces files of exact length. It saves the PNG and then calls SetLength on the stream, and the surface fixture shows that a decoder ignores the trailing zeros. An 8 by 8 noise image with a non-zero seed compresses to a few hundred bytes, far under 3000. Padding it to 3000, 3001, 37000 and 37001 gives four files of known length whose pixels are still random and distinct. Each gets its own seed (5 to 8), so no fixture can pass by accident because it decodes to the same pixels as another.

I need names that map to a number, paint type and mask flags without disturbing the existing expectations. The test already establishes that "PRIM_FRONT,CROWNSOLID," answers to number 36. So I put the new fixtures under PRIM_FRONT with the SEALANT and SURFACERESTORATION paint types, which the existing reads already map to kPainttypeDataSealant and kPainttypeData2DRestorasurf.

The four files are SEALANT,D at 3000, SEALANT,MO at 3001, SURFACERESTORATION,MO at 37000 and SURFACERESTORATION,O at 37001. The existing negative checks use numbers 3, 5, 12 and 53, so none of them can be answered by a new file. That matters most for the M|O|D check on number 3. If I had reused PERM_BACK_SOLID with a D mask, a looser mask match might let the new image answer there. Keeping everything on 36 avoids the question.

I considered driving the boundary reads through Paint3dRecord instead. Its constructor takes a number and flags as shorts, and the only mapping the test establishes is number 2 with 0x8000 for the pit image. Guessing other encodings would add risk without adding coverage, so I stay with ReadData.

Each boundary read should also check temporary files, not just pixels. Today only the first surface read goes through the full cycle: assert the path ends in ".bmp", assert both the .bmp and the extensionless copy exist, hand the path to AddBitmap, call RemoveTempFiles, assert both are gone. A file that fills a record completely is exactly the case where a writer might produce a bad temporary copy. Repeating those lines three more times would bloat the test, so I add a small private static helper next to AssertSamePixels. It takes the utility, number, paint type, mask flags and expected bitmap, and runs the cycle with its own local file variable. It calls only ReadData, AddBitmap and RemoveTempFiles, in the same way the test already does. The existing surface, crown and sealant reads stay as they are, so no current check is loosened.

Three expectations become positive. The 3000-byte image reads back under 36, Sealant, kD. The 3001-byte image reads back under 36, Sealant, kM|kO. The 37000-byte image reads back under 36, Restorasurf, kM|kO. After these, I add two negative reads to show that the padded images answer only for their own flags. Sealant kM on 36 has no file, and Restorasurf kM|kO|kD on 36 has no file, so both must throw.

The 37001-byte image gets the same treatment as the 40000-byte one. A read under 36, Restorasurf, kO must throw a plain Exception whose message is exactly "data not found". This goes right after the existing 40000-byte check so the two over-limit cases sit together under the comment about 37000.

Two examples make the difference concrete. Take the 8 by 8 noise image with seed 5 padded to 3000 bytes. Under the present test no such file exists, so a packer that treated 3000 as "over 3000" passes unnoticed. Under the new test, ReadData(36, Sealant, kD, ...) must return the same 64 ARGB values the fixture wrote, and the temporary pair must vanish after RemoveTempFiles. Now take seed 8 padded to 37001. Today the closest over-limit file is 40000 bytes. With the new fixture, a packer that allowed 37001 bytes into a 37000-byte record would either return a bitmap, failing the Throws, or throw a different exception, failing the message check.

The fixture-only asserts need to grow too. The comment says they check that the generated files fall where the packing needs them. I add Contains checks for lengths of exactly 3000, 3001, 37000 and 37001. These pass even if a noise PNG is larger than its padded length, since SetLength would then truncate it to exactly that length. The comment now says the padded lengths hold only while each 8 by 8 noise image compresses to fewer than 3000 bytes.

Two comments become inaccurate and need mending. The note inside MakePng's loop says the zeros make "an image of exactly a record's capacity". That is no longer always the intent, because 3001, 37001 and the existing 40000 are deliberately off-capacity, so it should speak of the given length. The file header should also say that padded images at and one byte past 3000 and 37000 pin down what fits a record.

Nothing else changes. The existing fixtures, reads, throw checks and Paint3dRecord checks keep their values. No caller depends on a test class, and the helper is private. The new files go into the same Source folder and its mapped twin, which the test already creates.

@@ -5,7 +5,8 @@
  * written to the local machine hive, so that value and the image files must exist before
  * WriteAllData runs. ReadData and Paint3dRecord each hand out a temporary .bmp beside an
  * extensionless copy, and the test checks that RemoveTempFiles or disposing the record deletes
- * both.
+ * both. Images padded to exactly 1000, 3000 and 37000 bytes, and to one byte over 3000 and
+ * 37000, pin down which images fit a record, which are still packed and which are left out.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
             foreach (string file in new[] { Source + "/" + name, "F:/3D/AllPaintTypes/" + name.TrimStart('\\') })
             {
                 bmp.Save(file, ImageFormat.Png);
-                // Zeros after the end of the PNG make an image of exactly a record's capacity.
+                // Zeros after the end of the PNG make an image of exactly the given length, such
+                // as a record's capacity or one byte more than it.
                 if (length > 0)
                     using (FileStream fs = File.OpenWrite(file)) fs.SetLength(length);
             }
@@ -63,6 +65,22 @@
                     Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Reads one packed image, compares it with the bitmap that was saved, and checks that the
+        /// temporary .bmp and its extensionless copy exist until RemoveTempFiles deletes both.
+        /// </summary>
+        private static void AssertReadAndRemoved(PaintTypeUtility ptu, int number, EPaintType paintType, EPaint2DSurfMaskFlags flags, Bitmap expected)
+        {
+            string file = null;
+            EPaint2DSurfMaskFlags none = 0;
+            AssertSamePixels(expected, ptu.ReadData(number, (int)paintType, flags, none, none, ref file));
+            Assert.EndsWith(".bmp", file);
+            Assert.True(File.Exists(file) && File.Exists(file.Replace(".bmp", null)));
+            ptu.AddBitmap(file);
+            ptu.RemoveTempFiles();
+            Assert.False(File.Exists(file) || File.Exists(file.Replace(".bmp", null)));
+        }
+
         [Fact]
         public void ImagesArePackedAndFoundAgain()
         {
@@ -78,14 +96,25 @@
             Bitmap pit = MakePng(@"\PERM_BACK,PIT6,.png", 12, 3);
             MakePng(@"\PERM_LEFT,SEALANT,M.png", 8, 4, 40000);
             MakePng(@"\PERM_BACK_SOLID,SURFACERESTORATION,MOD.PNG", 8, 0);
+            // Images at and one byte past the two larger sizes, all under number 36, each with its
+            // own noise so that no image can stand in for another.
+            Bitmap atMiddle = MakePng(@"\PRIM_FRONT,SEALANT,D.png", 8, 5, 3000);
+            Bitmap overMiddle = MakePng(@"\PRIM_FRONT,SEALANT,MO.png", 8, 6, 3001);
+            Bitmap atLargest = MakePng(@"\PRIM_FRONT,SURFACERESTORATION,MO.png", 8, 7, 37000);
+            MakePng(@"\PRIM_FRONT,SURFACERESTORATION,O.png", 8, 8, 37001);
             // These asserts check only the fixtures: between them the generated files must fall
             // below, at, between and above the sizes the packing relies on, which depends on how
-            // well each image compresses.
+            // well each image compresses. The padded ones land exactly on and one byte past 3000
+            // and 37000 only while each 8 by 8 noise image compresses to fewer than 3000 bytes.
             long[] sizes = Array.ConvertAll(Directory.GetFiles(Source, "*.png"), f => new FileInfo(f).Length);
             Assert.Contains(sizes, s => s < 1000);
             Assert.Contains(sizes, s => s == 1000);
             Assert.Contains(sizes, s => s > 1000 && s < 3000);
             Assert.Contains(sizes, s => s > 3000);
+            Assert.Contains(sizes, s => s == 3000);
+            Assert.Contains(sizes, s => s == 3001);
+            Assert.Contains(sizes, s => s == 37000);
+            Assert.Contains(sizes, s => s == 37001);
 
             PaintTypeUtility ptu = PaintTypeUtility.Instance;
             ptu.WriteAllData();
@@ -108,12 +137,24 @@
 
             AssertSamePixels(crown, ptu.ReadData(36, (int)EPaintType.kPainttypeDataCrownsolid, none, none, none, ref file));
             AssertSamePixels(sealant, ptu.ReadData(5, (int)EPaintType.kPainttypeDataSealant, EPaint2DSurfMaskFlags.kO, none, none, ref file));
+            // An image of exactly 3000 bytes, one of 3001 bytes and one of exactly 37000 bytes are
+            // all packed whole: each decodes to the pixels written, and its temporary .bmp and
+            // extensionless copy are gone after RemoveTempFiles.
+            AssertReadAndRemoved(ptu, 36, EPaintType.kPainttypeDataSealant, EPaint2DSurfMaskFlags.kD, atMiddle);
+            AssertReadAndRemoved(ptu, 36, EPaintType.kPainttypeDataSealant, EPaint2DSurfMaskFlags.kM | EPaint2DSurfMaskFlags.kO, overMiddle);
+            AssertReadAndRemoved(ptu, 36, EPaintType.kPainttypeData2DRestorasurf, EPaint2DSurfMaskFlags.kM | EPaint2DSurfMaskFlags.kO, atLargest);
+            // The padded images answer only for their own mask flags.
+            Assert.Throws<Exception>(() => ptu.ReadData(36, (int)EPaintType.kPainttypeDataSealant, EPaint2DSurfMaskFlags.kM, none, none, ref file));
+            Assert.Throws<Exception>(() => ptu.ReadData(36, (int)EPaintType.kPainttypeData2DRestorasurf, EPaint2DSurfMaskFlags.kM | EPaint2DSurfMaskFlags.kO | EPaint2DSurfMaskFlags.kD, none, none, ref file));
             // A miss raises a plain Exception whose message is exactly "data not found"; both the
             // type and the message are checked.
             Exception notFound = Assert.Throws<Exception>(() => ptu.ReadData(12, (int)EPaintType.kPainttypeDataSealant, EPaint2DSurfMaskFlags.kO, none, none, ref file));
             Assert.Equal("data not found", notFound.Message);
             // No record holds an image over 37000 bytes, so it is not found rather than read wrongly.
             notFound = Assert.Throws<Exception>(() => ptu.ReadData(5, (int)EPaintType.kPainttypeDataSealant, EPaint2DSurfMaskFlags.kM, none, none, ref file));
+            Assert.Equal("data not found", notFound.Message);
+            // One byte over that limit is left out in the same way, with the same message.
+            notFound = Assert.Throws<Exception>(() => ptu.ReadData(36, (int)EPaintType.kPainttypeData2DRestorasurf, EPaint2DSurfMaskFlags.kO, none, none, ref file));
             Assert.Equal("data not found", notFound.Message);
             // An extra mask flag or another number must also throw: the M,O image does not answer
             // for M|O|D, and the crown image does not answer for 53.
